The enemy has fields for a renderer plus an "unmasked" and a "dead" material, but nothing ever uses them. Losing the mask or dying only logs and emits events, so the enemy looks the same until it is destroyed two seconds later. The renderer should switch to the unmasked material when the mask is stripped and to the dead material on death. Enemies with no renderer or materials assigned should keep working.

Under the "Temp" header the class serializes `_UnamskedMaterial`, `_DeadMaterial` and `_Renderer`, and nothing reads them. `OnMaskRemove` logs and emits `EAction.DeMask`. `OnDeath` logs, schedules `OnDeathFinalized` after 2 seconds and emits `EAction.Death`. In neither case does the enemy's own appearance change. The two-second window is where this shows most: the corpse keeps moving and looks exactly like a living, masked enemy until its parent is destroyed. The fields were clearly meant to drive that swap, so the feature belongs here rather than in a separate listener on the action events. The listener would have to reach back into this component's private references anyway.

I plan one small private helper that assigns a material to `_Renderer`. It does nothing when either the renderer or the material is null. `OnMaskRemove` calls it with `_UnamskedMaterial` and `OnDeath` calls it with `_DeadMaterial`, both before the event is emitted. Test setups probably build enemies without a renderer or with empty material slots. The null checks keep `ApplyMaskDamage`, `ApplyHpDamage` and a direct `OnDeath` call behaving exactly as they do now in those cases.

I assign `sharedMaterial` rather than `material`. Reading or writing `material` makes a per-renderer instance that then has to be cleaned up. Assigning a shared asset to one renderer changes only that renderer and does not modify the asset.

`OnSpawn` is public through `ISpawnable` and already presents itself as a reset: it refills both pools and re-enables `_Visuals`. Once the material changes on mask loss and death, a second spawn would otherwise leave the enemy in its dead look. So the first time `OnSpawn` runs, I record the renderer's original material in a new `_SpawnMaterial` field. Every later spawn puts that material back. On the call from `Awake` this is effectively a no-op apart from capturing the material. If `_Renderer` is missing, nothing is captured or applied. The `OnSpawn` summary needs updating to mention the restore.

Example: an enemy with mask 3 is hit by `ApplyMaskDamage(5)`. `_MaskHp` clamps to 0 and `OnMaskRemove` runs once. Today only `DeMask` is emitted and the renderer is unchanged. With the change the renderer also shows `_UnamskedMaterial`. A later `ApplyHpDamage` that takes `_Hp` to 0 calls `OnDeath`, and the renderer shows `_DeadMaterial` for the two seconds before the parent is destroyed. If `_DeadMaterial` is left empty, the unmasked look simply stays.

A test should check `sharedMaterial` after the mask is stripped and again after death. It should also confirm that an enemy with no renderer still takes damage and dies without errors.

@@ -42,6 +42,11 @@
         private float _MaskHp;
         private float _Hp;
 
+        /// <summary>
+        /// Material the renderer had on first spawn; restored by later spawns.
+        /// </summary>
+        private Material _SpawnMaterial;
+
         public EnemySO Config => _Config;
 
         /// <summary>
@@ -137,9 +142,21 @@
             }
         }
 
+        /// <summary>
+        /// Swaps the renderer's material. A missing renderer or material leaves the current look
+        /// unchanged.
+        /// </summary>
+        private void ApplyMaterial(Material material)
+        {
+            if (_Renderer == null || material == null)
+                return;
+            _Renderer.sharedMaterial = material;
+        }
+
         public void OnDeath()
         {
             Debug.Log("Death");
+            ApplyMaterial(_DeadMaterial);
             // The parent stays alive for 2 seconds after the Death event is emitted, then
             // OnDeathFinalized destroys it.
             _Delay.InvokeDelayed(OnDeathFinalized, 2);
@@ -149,16 +166,24 @@
         public void OnMaskRemove()
         {
             Debug.Log("Mask Removed");
+            ApplyMaterial(_UnamskedMaterial);
             EventAPI.Emit(new JActionEvent(this.transform.parent.gameObject, EAction.DeMask));
         }
 
         /// <summary>
-        /// Called from Awake; refills both pools from Config and re-enables the visuals.
+        /// Called from Awake; refills both pools from Config, re-enables the visuals and restores
+        /// the material the renderer had on first spawn.
         /// </summary>
         public void OnSpawn()
         {
             Debug.Log("Spawned");
             _Visuals.SetActive(true);
+            if (_Renderer != null)
+            {
+                if (_SpawnMaterial == null)
+                    _SpawnMaterial = _Renderer.sharedMaterial;
+                ApplyMaterial(_SpawnMaterial);
+            }
             _Hp = Config.enemyHealth;
             _MaskHp = Config.makHealth;
 
